The scripted sub-operations in the composite operation tests can either fail instantly or run for a set time and then succeed. None can run for a while and then fail. Because of that, no test checks what a timeout operation reports when its sub-operation fails on its own before the timeout. That case should be covered on both the synchronous and the asynchronous paths.

The helpers give two shapes of sub-operation. `Operations.Failing` throws from its run right away, with no delay. `Operations.Slow` starts a one-shot timer whose callback calls `finish(result, null)`, so the result always completes successfully. The only way it fails is through the cancel delegate, which passes a fresh `OperationCanceledException`. The timeout tests therefore cover two cases: a 30 s sub-operation cut off by a 200 ms timeout, and a 10 ms sub-operation that finishes in time. The third case, where the sub-operation finishes in time but with its own error, has no helper that can produce it. As a result, the tests never check that `IsTimedOut` stays false when the sub-operation fails on its own or that the sub-operation's own exception reaches the caller.

The cheapest way to fill the gap is to let `Slow` take an optional exception that the timer passes to `finish` instead of null. `finish` already handles a non-null exception: it calls `PartialComplete(false, exception)` and `Complete(exception == null)`. The end delegate already rethrows `result.Exceptions[0]` when `IsFailed` is set. So one parameter and one changed argument in the timer callback are enough. I keep the parameter optional with a null default, so every existing `Slow(duration)` call still succeeds after its duration as it does now. The lock and `IsCompleted` check still make the timer and a cancel race safely.

I could instead wrap a `Failing` operation, but that throws synchronously inside the run. It would not exercise the timer-driven completion, which is the path where a timeout operation has to tell "sub-operation ended" apart from "timeout fired". A separate new helper would copy most of `Slow`'s body, and sharing it is simpler.

Under the present lines, `Slow(TimeSpan.FromMilliseconds(50))` completes after about 50 ms and `EndExecute` returns normally. With the new lines, `Slow(TimeSpan.FromMilliseconds(50), new IOException())` completes after about 50 ms with `IsFailed` set, and the end delegate throws that `IOException`. Wrapped in a `TimeoutOperation` with a 30 s limit, the test expects `IOException` itself, because the canceled case already surfaces its `OperationCanceledException` unwrapped. It also expects `IsTimedOut` to be false and the whole run to finish in under 10 s. That last check shows the timeout did not wait out its 30 s. I check both `Execute` and the `BeginExecute`/`EndExecute` pair, matching the two existing timeout tests. The library probably treats the two paths through shared completion code, but that is exactly what these tests should pin down.

One edge case: the exception instance is stored in the closure and rethrown each time the operation runs. The test builds a fresh `Slow` for each `TimeoutOperation`, so no instance is thrown twice. The doc comment on `Slow` has to mention the new failure outcome, since it currently says the operation either completes or is canceled.

@@ -49,9 +49,10 @@
         }
 
         /// <summary>
-        /// Completes after the duration, or at once with OperationCanceledException when canceled.
+        /// Completes after the duration, failing with the given exception if one is given, or at
+        /// once with OperationCanceledException when canceled.
         /// </summary>
-        public static DelegateOperation Slow(TimeSpan duration)
+        public static DelegateOperation Slow(TimeSpan duration, Exception failure = null)
         {
             Action<OperationAsyncResult, Exception> finish = (result, exception) =>
             {
@@ -67,7 +68,7 @@
                 }
             };
             return new DelegateOperation(
-                result => new Timer(state => finish(result, null), null, duration, TimeSpan.FromMilliseconds(-1)),
+                result => new Timer(state => finish(result, failure), null, duration, TimeSpan.FromMilliseconds(-1)),
                 result =>
                 {
                     // Blocks until the timer or a cancel completes the result, then rethrows the
@@ -210,6 +211,24 @@
             timeout = new TimeoutOperation(Operations.Slow(TimeSpan.FromMilliseconds(10)), TimeSpan.FromSeconds(30));
             timeout.EndExecute(timeout.BeginExecute(null, null));
             Assert.False(timeout.IsTimedOut);
+        }
+
+        [Fact]
+        public void ASubOperationFailingBeforeTheTimeoutSurfacesItsOwnException()
+        {
+            // The sub-operation fails with an IOException after 50 ms, well inside the 30 s
+            // timeout, so its own exception comes out unwrapped and the timeout never fires.
+            var timeout = new TimeoutOperation(Operations.Slow(TimeSpan.FromMilliseconds(50), new IOException()), TimeSpan.FromSeconds(30));
+            Stopwatch clock = Stopwatch.StartNew();
+            Assert.Throws<IOException>(() => timeout.Execute());
+            Assert.False(timeout.IsTimedOut);
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10));
+
+            timeout = new TimeoutOperation(Operations.Slow(TimeSpan.FromMilliseconds(50), new IOException()), TimeSpan.FromSeconds(30));
+            clock = Stopwatch.StartNew();
+            Assert.Throws<IOException>(() => timeout.EndExecute(timeout.BeginExecute(null, null)));
+            Assert.False(timeout.IsTimedOut);
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10));
         }
     }
 
